Saving a browser view that turns out not to be savable still leaves it registered in the shared services dictionary, under an id that no saved definition carries. A view rejected as not table-backed, or whose table id cannot be resolved, should leave no registration behind and use up no id.

Save creates the BrowserDefinition element, draws an id from GetNextID and adds the view to the services dictionary before it knows whether the view can be saved at all. Only then does it ask BrowserDataFactory for table data and throw NotSupportedException when there is none. The table reference is looked up later still, while the DataSourceRef is being filled in. The dictionary belongs to the services object, which outlives this call: the workspace persistence class passes itself in as the services and appends whatever Save returns. After a rejection, that shared state therefore claims an id for a view that has no element in the document.

Take a view whose data is not table-backed, with "7" as the next id. Today the view is registered under "7" and then NotSupportedException is thrown; anything resolving the view afterwards gets a reference to a definition that does not exist. Saving the same view again against the same services calls Add with the same key, which probably fails as a duplicate and hides the real reason. With the new order the exception comes first, "7" is still the next id and the dictionary is untouched, so a second attempt gives the same NotSupportedException.

I could catch the failure and take the entry out again, but the id would still be spent, and I would have to rely on a removal operation that this code never uses on the dictionary. Doing the checks first is simpler. The table lookup belongs with them: if the indexer throws for a missing table, that is the same kind of failure, so I resolve the reference into a local before registering and use it when writing the ref attribute. If the indexer returns null instead of throwing, nothing changes there and registration goes ahead as now.

For a savable view the result is the same: one id is drawn, the view is registered under it, and the id and ref attributes get the same values. A failure further on, while later children are built, would still leave the registration in place; I am limiting this to the two preconditions. A test should save a view without table data, expect NotSupportedException, and check that the dictionary has no entry for it and that GetNextID was not called. A second should do the same for an unregistered table, and a third should confirm that a valid view's registered id matches the id attribute.

@@ -56,14 +56,6 @@
         /// <returns></returns>
         internal XmlElement Save(TeltaTro.Browser.Windows.Application.IBrowserDocumentView browserView)
         {
-            // MXP BrowserDefinition
-            XmlElement eleBrowserDefinition = CreateElement("BrowserDefinition");
-            // The view is registered before the data check below, so it stays in the dictionary
-            // even when Save throws NotSupportedException.
-            string strID = _services.GetNextID();
-            _services.Dictionary.Add(browserView, strID);
-            eleBrowserDefinition.SetAttribute("id", strID);
-
             // Only table-backed browser data can be saved. When the factory returns null for the
             // control's data, Save throws before any child element is built.
             TeltaTro.Browser.ITableBrowserData data = TeltaTro.Browser.BrowserDataFactory.GetTableBrowserData(browserView.BrowserControl.Data);
@@ -72,11 +64,22 @@
                 throw new System.NotSupportedException();
             }
 
+            // Resolved ahead of the registration below, so a failing table lookup leaves no entry
+            // for the view behind.
+            string strTableRef = GetTableRef(data.Table.Alias);
+
+            // MXP BrowserDefinition
+            XmlElement eleBrowserDefinition = CreateElement("BrowserDefinition");
+            // The view takes an id and enters the shared dictionary only after the checks above.
+            string strID = _services.GetNextID();
+            _services.Dictionary.Add(browserView, strID);
+            eleBrowserDefinition.SetAttribute("id", strID);
+
             // MXP DataSourceRef
             XmlElement eleDataSourceRef = CreateElement("DataSourceRef");
             // Links the definition to the saved data source through the id registered for the data
             // table's alias.
-            eleDataSourceRef.SetAttribute("ref", GetTableRef(data.Table.Alias));
+            eleDataSourceRef.SetAttribute("ref", strTableRef);
             eleBrowserDefinition.AppendChild(eleDataSourceRef);
 
             // MXP BrowserDisplayConditions
